After an outright gold cup win, the player picks from five cards: the won card plus four extra cards drawn from the cup's pool. The same extra card can be drawn several times even when the pool has enough different cards. If the pool holds no card other than the won one, filling the slots never finishes or fails. The extra cards should differ wherever the pool allows.

In DoFightingCallBack, when curLevel is 2, win is 1 and cards is not empty, selectCards gets the won card first. It is then filled up to five entries from list, which holds every card id found in GoldCupList.buffer[cupType]. Each pass of the while loop picks a random entry of list. It skips the pick when its _id equals the won card's _id and adds it otherwise. Nothing stops a card that is already in selectCards from being added again. Because list keeps every occurrence, a card that appears often in the pool is also more likely to be picked. So the choice screen can show the same card two, three or four times next to fewer different ones.

The loop can also fail. It only ends when four non-won picks have been added. If every entry in list has the won card's _id, it never ends. If list is empty, random.Next(0, 0) returns 0 and list[0] throws.

My approach is to split the pool into two lists before drawing. The first holds all entries except the won card, with repeats kept. The second holds each of those cards once, matched by _id. Draws come from the distinct list first, and each drawn card is removed from it, so no card appears twice while unused distinct cards remain. Only when the distinct list runs out before five entries are reached do the remaining slots fall back to the old behaviour, a random pick from all non-won entries. That keeps the count at five whenever the pool has any other card. The loop also stops once the non-won list is empty, which removes both the endless loop and the out-of-range access. In that case selectCards holds only the won card. That case is unlikely with real data, but it no longer hangs the client.

I considered shuffling list and taking the first four entries. That still allows repeats, because list can hold duplicates. Retrying until an unseen card comes up still loops forever on small pools. Drawing from a shrinking distinct list needs no retries and always finishes. The existing random field stays the only source of randomness. The comment above the block describes the old rule "other cards may repeat" and has to be rewritten.

Two examples. With won card A and pool entries A, B, B, B, C, the present code may produce A, B, B, B, B or A, B, B, B, C. The new code always gives A plus B and C in random order, then two more picks from B, B, B, C. With pool A, B, C, D, E, F and won card A, the present code may give A, D, D, F, B. The new code gives A plus four different cards from B to F. A test should fix the random seed and check three things: no duplicates while the pool has enough distinct cards, exactly five entries whenever any non-won card exists, and termination with only the won card when the pool has no other card.

@@ -427,8 +427,10 @@
 
         GameInfo.selectCards.Clear();
         // When curLevel is 2, win is 1 and cards is not empty, selectCards is filled to five
-        // entries. The won card goes first, followed by four draws from every card listed in this
-        // cupType's pool. Each draw skips the won card, but other cards may repeat.
+        // entries. The won card goes first, followed by four cards from this cupType's pool, never
+        // the won card. Distinct cards are drawn first without repeats; only when the pool has
+        // fewer than four other distinct cards are the remaining places drawn again from all of
+        // them. If the pool holds no other card, only the won card is offered.
         if (curLevel == 2 && data.win == 1 && data.cards.Count > 0)      //直接夺冠的提示
         {
             GameInfo.showNotice = false;
@@ -445,16 +447,28 @@
                     }
                 }
             }
-            while (GameInfo.selectCards.Count < 5)
-            {
-                CommonCardData i = list[random.Next(0, list.Count)];
-                if (i._id == data.cards[0].card._id)
-                {
-                    continue;
+            // Every pool entry except the won card; the same card may be listed several times.
+            List<CommonCardData> others = list.FindAll(c => c._id != data.cards[0].card._id);
+            // Each of those cards once, drawn first so the offered cards do not repeat.
+            List<CommonCardData> distinct = new List<CommonCardData>();
+            foreach (CommonCardData c in others)
+            {
+                if (!distinct.Exists(d => d._id == c._id))
+                {
+                    distinct.Add(c);
+                }
+            }
+            while (GameInfo.selectCards.Count < 5 && others.Count > 0)
+            {
+                if (distinct.Count > 0)
+                {
+                    int index = random.Next(0, distinct.Count);
+                    GameInfo.selectCards.Add(distinct[index]);
+                    distinct.RemoveAt(index);
                 }
                 else
                 {
-                    GameInfo.selectCards.Add(i);
+                    GameInfo.selectCards.Add(others[random.Next(0, others.Count)]);
                 }
             }
         }
